The command language the player reads has down, move, up and tap, but no way to drag. A script that wants to swipe across the screen has to spell out a down, a long run of move lines and an up, which is tedious and easy to get wrong. The tests do the same thing by hand in loops. I want a single drag command that presses at one place, slides to another over several frames and releases. Either end should accept screen coordinates or an object's name, as tap does.

Today `Execute` splits the line into words and dispatches on the first one. Commands that need a place call the local `Point()`, which reads `words[1]` and `words[2]` as floats when there are exactly three words, and otherwise passes the joined `rest` to `PointOf`. Nothing accepts two places, so a line like "drag 300 500 to 1250 500" falls through to the default branch and throws "unknown command: drag 300 500 to 1250 500". A script can only swipe by writing a down, one move line per frame and an up. The test code does the same in loops, moving in fixed increments one frame at a time.

A drag needs two places, so the first step is to make the point rule work on any slice of the words instead of only on `words` after the command. I am replacing `Point()` with a local `PointIn(string[] part)` that applies the same rule: exactly two words that both parse as invariant floats give a `Vector2`, and anything else is joined with spaces and looked up through `PointOf`. `Point()` then becomes `PointIn(words.Skip(1).ToArray())`. That part has length 2 exactly when `words.Length == 3`, and its join equals `rest`, so down, move and tap keep working as they do now.

For the grammar I split on the word "to": "drag <from> to <to>", where each side is either "x y" or an object name. I considered a fixed five-number form, "drag x1 y1 x2 y2". It cannot name objects, and tap already lets scripts aim at objects such as "Boss". Splitting at the first "to" with `Array.IndexOf(words, "to")` has one weakness: an object whose name contains the word "to" as a separate word cannot be used on the from side. That is rare enough to accept. If "to" is missing, is at index 1 (empty from side), or is the last word (empty to side), I throw an `ArgumentException` with a usage text. That matches the exception type unknown commands and unknown object names already raise, so the player's try around `Execute` handles it the same way.

The motion itself belongs in a public `Drag(Vector2 from, Vector2 to, int steps = 10)` beside `Tap`, so tests can call it as they call `Tap`. It runs `Down(from)`, then `Move` to `Vector2.Lerp(from, to, i / steps)` for i from 1 to steps, then `Up()`. Each of those already advances one frame, so a drag takes steps + 2 frames. The last move lands exactly on `to`, because the fraction reaches 1 and floating-point drift does not accumulate. A step count below 1 would never reach the target, because the loop would not run at all. I throw `ArgumentOutOfRangeException` for it rather than clamping silently. The command always uses the default of 10; I am leaving an optional step count in the syntax for later.

Example: "drag 300 500 to 1250 500" presses at (300, 500), moves to (395, 500), (490, 500) and so on in steps of 95 up to (1250, 500), then releases. A line such as "drag Scene2 to 960 540" resolves Scene2 through `PointOf` for the start and uses the literal point for the end. "drag 300 500" now throws the usage error instead of "unknown command". "tap 960 540" and "tap Boss" behave exactly as before.

`Up()` calls `Input.Release()` without a position. The release therefore probably happens at the last moved point, which is `to`, as with a manual down, move, up sequence. I am not changing that.

A test should pin down the following. A drag between two literal points produces the same final pointer position and release as the equivalent hand-written loop. A named endpoint resolves like tap does. A missing or misplaced "to" raises `ArgumentException`. A step count of 0 is rejected. The existing down, move and tap commands keep both of their forms.

@@ -24,6 +24,15 @@
     public static void Up() { Input.Release(); Engine.Frame(); }
     public static void Tap(Vector2 point) { Down(point); Up(); }
 
+    /// <summary>Presses at from, moves to to in equal steps of one frame each, and releases there.</summary>
+    public static void Drag(Vector2 from, Vector2 to, int steps = 10)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one step");
+        Down(from);
+        for (int i = 1; i <= steps; i++) Move(Vector2.Lerp(from, to, (float)i / steps));
+        Up();
+    }
+
     /// <summary>The screen point of the active object of that name, seen through Camera.main.</summary>
     public static Vector2 PointOf(string name)
     {
@@ -37,14 +46,18 @@
         return go == null ? $"{name}: not found" : $"{name}: {go.transform.position} {(go.activeInHierarchy ? "active" : "inactive")}";
     }
 
-    /// <summary>Runs one command line of the player's language.</summary>
+    /// <summary>
+    /// Runs one command line of the player's language. A place is either "x y" in screen pixels or
+    /// an object's name; drag takes two places split by the word "to".
+    /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         string rest = string.Join(" ", words.Skip(1));
-        Vector2 Point() => words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) ? new Vector2(x, y) : PointOf(rest);
+        Vector2 PointIn(string[] part) => part.Length == 2 && float.TryParse(part[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) ? new Vector2(x, y) : PointOf(string.Join(" ", part));
+        Vector2 Point() => PointIn(words.Skip(1).ToArray());
         switch (words[0])
         {
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -52,6 +65,11 @@
             case "move": Move(Point()); break;
             case "up": Up(); break;
             case "tap": Tap(Point()); break;
+            case "drag":
+                int to = Array.IndexOf(words, "to");
+                if (to < 2 || to == words.Length - 1) throw new ArgumentException($"usage: drag <from> to <to>: {line}");
+                Drag(PointIn(words.Skip(1).Take(to - 1).ToArray()), PointIn(words.Skip(to + 1).ToArray()));
+                break;
             case "print": Engine.Log(Describe(rest)); break;
             default: throw new ArgumentException($"unknown command: {line}");
         }
